Forces can only be expressed in newtons or pounds. Users who work in kilonewtons, millinewtons, kilogram-force, gram-force or ounce-force cannot choose their unit, and a measurement can only write its range in newtons, without naming the unit.

Please support those five units everywhere N and lb work today: selection, XML name, abbreviation and conversion both ways. A measurement should also be able to report how many decimal places suit a given unit and to write its range in that unit with the abbreviation. Results for N and lb, and their stored names and numbers, must not change.

The unit list has two members, N=0 and lb=1, each with an XmlEnum name. Everything that puts a force into a chosen unit hangs off that list: the abbreviation switch, the conversion out of newtons and the conversion back. If a unit is not in the list, no caller can ask for it, and the rest of the program has no other way to express a force in it.

The failure mode for an unknown unit is also a quiet one. Both conversion switches start from the incoming value and only change it for a case they recognise, so an unrecognised unit hands the number back untouched. The abbreviation switch answers "???" for the same unit. That is tolerable for a value nobody should pass, but it means a unit added to the enumeration and forgotten in one switch would show a newton figure as if it were something else.

That risk decides the shape of the conversion. The obvious route is five more cases in ConvertFromN and five more in ConvertToN, mirroring the lb cases. With two units the duplication is harmless; with seven it means every factor is applied in two places, and a slip in one of them breaks the round trip without any compile error. I prefer one private lookup, NewtonsPer, that says how many newtons one of the unit is. ConvertFromN divides by it and ConvertToN multiplies by it, so the two directions cannot disagree about a factor.

N and lb have to keep giving what they give now. For lb the arithmetic is literally the same: value / N_per_lb one way and msmt * N_per_lb the other, with the constant still 4.44822M. For N the factor is 1M, and dividing or multiplying a decimal by one leaves the number alone. I let the default branch of the lookup return 1M as well, so a number outside the enumeration still passes through unchanged instead of starting to throw. UserForceMeasurement calls both methods with UserUnits.Instance.ForceUnit, so those signatures stay exactly as they are.

For the factors, kN and mN are plain powers of ten: 1000M and 0.001M. Kilogram-force is 9.80665 N by the definition of standard gravity, and gram-force is that divided by 1000. For ounce-force I derive the value from N_per_lb / 16M rather than typing in a more precise published number. The pound constant here is rounded to 4.44822, and an independently rounded ounce would make sixteen ounces differ slightly from one pound. Derived, it is 0.27801375 and the two agree exactly. Decimal constant expressions are folded by the C# compiler, so all of these can stay const.

Take 100 N with the number 4 cast to ForceUnit. Today 4 is not a member, so ConvertFromN returns 100 and the abbreviation is "???". With kgf sitting at 4, ConvertFromN returns about 10.19716 and the abbreviation is "kgf". In the other direction, ConvertToN of 2 with kgf gives 19.6133, where the present switch would give back 2. The pound case does not move: 10 lb is 44.4822 N before and after.

The enumeration needs care because it is tied to serialization through the XmlEnum names. I append the new members with explicit numbers 2 to 6 and leave N=0 and lb=1 where they are, so anything stored by name or by number as N or lb reads the same. The new names follow the existing pattern of the XML name matching the member and the abbreviation. A program built before this will not understand a file that says kgf, but that only happens once someone picks the new unit.

Decimal places are the part that is easy to miss. DecimalPlaces is a single number, three by the usual default, and it is applied to the newton value. With pounds that was close enough, since a pound is only a few newtons. It stops being close enough with a kilonewton: 0.4 N is 0.0004 kN, which prints as 0.000 at three places. In the opposite direction, 0.001 N is 1 mN, so three places of millinewtons suggest a precision the measurement does not have.

So the measurement should answer how many places suit a unit, starting from its own DecimalPlaces. I shift by three for kN, one for kgf, minus two for gf and minus three for mN, which follows the rough size of each unit against the newton. The result is held at zero or above, because a negative precision is not a valid fixed-point format. With three places that gives six for kN, four for kgf, one for gf and none for mN. N, lb and ozf keep the number as it is; for lb that is deliberate, so text in pounds carries the same precision it has now.

I considered making DecimalPlaces itself depend on the unit, but it is a plain stored property, and UserForceMeasurement both reads and writes it. Changing what it returns would alter text that exists today and make a written value come back different. A separate question that takes the unit as its argument leaves the property alone and lets a caller opt in.

The range text is where this becomes useful straight away. RangeToString formats Min and Max with DecimalPlaces and no unit, so it can only speak in newtons. I keep that method and its output as they are and give it an overload that takes a unit, converts both ends, uses the places that suit the unit and appends the abbreviation. With a range of 0 to 1000 N and three places, the existing call still gives 0.000...1000.000, while asking for lb gives 0.000...224.809 lb and asking for kN gives 0.000000...1.000000 kN. The abbreviation has to be there, because once the unit is a choice a bare pair of numbers is ambiguous.

There is one consequence outside this class. UserForceMeasurement builds its own text from the converted value and DecimalPlaces, so with kN selected it will show three places until it asks for the suited number instead. That is a loss of resolution on screen, not a wrong conversion, and it only appears when someone selects the new unit. Whatever lets a user pick a unit probably also needs the new choices offered, and that still has to be checked.

Overflow is worth a thought because decimals throw. Converting newtons to mN, gf or ozf makes the number larger, so a limit near decimal.MaxValue would overflow in those units. ConvertToN already has that property for pounds, and a realistic force is nowhere near it, so I do not add special handling.

A test should pin the old behaviour first: N passes through both ways, 10 lb is 44.4822 N, and an undefined number such as 99 still returns its input and abbreviates to "???". Then each new unit: 1 kN is 1000 N, 1000 mN is 1 N, 1 kgf is 9.80665 N, 1000 gf equals 1 kgf, and 16 ozf equals 1 lb exactly. Round trips that divide by 9.80665 should be compared after rounding, since the quotient can run to the limit of the type. Finally, the two range texts above and the zero floor for mN with one decimal place cover the formatting.

@@ -67,7 +67,18 @@
          [System.Xml.Serialization.XmlEnum(Name="N")]
          N=0,
          [System.Xml.Serialization.XmlEnum(Name="lb")]
-         lb=1,};
+         lb=1,
+         // The numbers and XML names may be stored, so add new units only at the end.
+         [System.Xml.Serialization.XmlEnum(Name="kN")]
+         kN=2,
+         [System.Xml.Serialization.XmlEnum(Name="mN")]
+         mN=3,
+         [System.Xml.Serialization.XmlEnum(Name="kgf")]
+         kgf=4,
+         [System.Xml.Serialization.XmlEnum(Name="gf")]
+         gf=5,
+         [System.Xml.Serialization.XmlEnum(Name="ozf")]
+         ozf=6,};
 
 		[System.Xml.Serialization.XmlIgnore]
 		public decimal Min
@@ -78,6 +89,34 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public int DecimalPlaces
 		{get; set;}
+		/// <summary>
+		/// Decimal places that suit a value shown in the given unit. DecimalPlaces applies to
+		/// newtons; larger units need more places to keep the resolution, smaller ones fewer.
+		/// Never less than zero.
+		/// </summary>
+		public int DecimalPlacesFor(ForceUnit unit)
+		{
+			int shift;
+			switch(unit)
+			{
+				case ForceUnit.kN:
+					shift=3;
+					break;
+				case ForceUnit.kgf:
+					shift=1;
+					break;
+				case ForceUnit.gf:
+					shift=-2;
+					break;
+				case ForceUnit.mN:
+					shift=-3;
+					break;
+				default:	// N, lb and ozf use DecimalPlaces as it is
+					shift=0;
+					break;
+			}
+			return Math.Max(0,DecimalPlaces+shift);
+		}
 		[System.Xml.Serialization.XmlIgnore]
 		public bool IsModified { get; set; }
 
@@ -95,6 +134,18 @@
 		{
 			string f = string.Format("F{0}",DecimalPlaces);
 			return System.String.Format("{0:" + f + "}...{1:" + f + "}",Min,Max);
+		}
+		/// <summary>
+		/// The range converted to the given unit, followed by the unit abbreviation,
+		/// e.g. "0.000...224.809 lb" for 0 to 1000 N.
+		/// </summary>
+		public string RangeToString(ForceUnit unit)
+		{
+			string f = string.Format("F{0}",DecimalPlacesFor(unit));
+			return System.String.Format("{0:" + f + "}...{1:" + f + "} {2}",
+				ForceConversion.ConvertFromN(Min,unit),
+				ForceConversion.ConvertFromN(Max,unit),
+				this.ToAbbrevString(unit));
 		}
 		public override bool Equals(object obj)
 		{
@@ -139,6 +190,21 @@
 				case ForceUnit.lb:
 					abbrev="lb";
 					break;
+				case ForceUnit.kN:
+					abbrev="kN";
+					break;
+				case ForceUnit.mN:
+					abbrev="mN";
+					break;
+				case ForceUnit.kgf:
+					abbrev="kgf";
+					break;
+				case ForceUnit.gf:
+					abbrev="gf";
+					break;
+				case ForceUnit.ozf:
+					abbrev="ozf";
+					break;
 				default:
 					abbrev="???";
 					break;
@@ -155,6 +221,17 @@
       /// Newtons in one pound-force, so 10 lb converts to 44.4822 N.
       /// </summary>
       private const decimal N_per_lb = 4.44822M;
+      private const decimal N_per_kN = 1000M;
+      private const decimal N_per_mN = 0.001M;
+      /// <summary>
+      /// Newtons in one kilogram-force, from standard gravity.
+      /// </summary>
+      private const decimal N_per_kgf = 9.80665M;
+      private const decimal N_per_gf = N_per_kgf / 1000M;
+      /// <summary>
+      /// Derived from the pound so that 16 ozf is exactly 1 lb.
+      /// </summary>
+      private const decimal N_per_ozf = N_per_lb / 16M;
 		public ForceConversion()
 		{
 		}
@@ -163,36 +240,39 @@
 		/// </summary>
 		public static decimal ConvertFromN(decimal value, ForceMeasurement.ForceUnit unit)
 		{
-			decimal retval=value;
+			// Division by the factor can give a long decimal; 100 N gives about 22.48 lb.
+			return value / NewtonsPer(unit);
+		}
+		/// <summary>
+		/// converts to N from specified units
+		/// </summary>
+		public static decimal ConvertToN(decimal msmt, ForceMeasurement.ForceUnit unit)
+		{
+			return msmt * NewtonsPer(unit);
+		}
+		/// <summary>
+		/// Newtons in one of the given unit; both conversions use this factor.
+		/// </summary>
+		private static decimal NewtonsPer(ForceMeasurement.ForceUnit unit)
+		{
 			switch (unit)
 			{
-				case ForceMeasurement.ForceUnit.N:
-					retval = value;
-				break;
 				case ForceMeasurement.ForceUnit.lb:
-					// Division by the constant can give a long decimal; 100 N gives about 22.48
-					// lb.
-					retval = value / N_per_lb;
-					break;
-			}
-			return retval;
-		}
-		/// <summary>
-		/// converts to N from specified units
-		/// </summary>
-		public static decimal ConvertToN(decimal msmt, ForceMeasurement.ForceUnit unit)
-		{
-			decimal retval = msmt;
-			switch (unit)
-			{
-				case ForceMeasurement.ForceUnit.N:
-					retval = msmt;
-				break;
-            case ForceMeasurement.ForceUnit.lb:
-					retval = msmt * N_per_lb;
-					break;
-			}
-			return retval;
+					return N_per_lb;
+				case ForceMeasurement.ForceUnit.kN:
+					return N_per_kN;
+				case ForceMeasurement.ForceUnit.mN:
+					return N_per_mN;
+				case ForceMeasurement.ForceUnit.kgf:
+					return N_per_kgf;
+				case ForceMeasurement.ForceUnit.gf:
+					return N_per_gf;
+				case ForceMeasurement.ForceUnit.ozf:
+					return N_per_ozf;
+				default:
+					// N, and any undefined unit, leaves the value as it is
+					return 1M;
+			}
 		}
 	}
 }
